The network builder gives back an opaque handle for each device it adds, and that handle is the only way to name a parent later. A caller that knows a device only by its key, or by its address on a parent's bus, has to keep its own bookkeeping beside the builder, although the builder was told both values. Let callers ask the builder for the handle of a device already added, either by key or by parent and N2 address, and get null when there is none. Existing building calls must behave as they do now.

AddDevice takes a parent handle, a device type, a key and an N2 address, passes them to the factory, hangs the new device in the network and returns a Handle around it. The key and the address go into CreateNetworkDevice and are then forgotten on this side. The Handle carries one property, BoxedObject, and its type is private, so a caller can do nothing with it except pass it back as a parent.

That is enough when the caller walks a tree from top to bottom and has the parent handle at hand. It is awkward when the parent is known only by its key, or when the question is whether a given address on a bus is already used. The caller then needs a map from key to handle, or from parent and address to handle, that repeats what it has just told the builder. Any code that adds devices from two places has to share that map as well.

The builder is the natural owner of this knowledge, because every device passes through AddDevice with its key, address and parent. So I let the handle remember those three values, keep the handles in a list, and offer two FindDevice overloads: one takes a key and searches everything this builder has added, the other takes a parent handle and an N2 address and searches one bus.

An alternative is to ask the finished structure or the devices themselves. The builder uses only AddLocalBusDevice on a parent here, and whether the device interfaces expose their key, address or children still has to be checked. Even if they do, the result would be a device and not a handle, and it would have to be mapped back to a handle before AddDevice accepts it. Recording at the moment of adding avoids both questions.

I choose a plain list over a dictionary on the key. A dictionary refuses a null key and a repeated key, and nothing in AddDevice refuses either of them today, so a call that works now could start to throw. A list accepts both, and the search returns the first device added that matches. The search is linear, which is probably fine for networks whose bus addresses are single bytes. The field is initialised where it is declared, so it exists whichever constructor runs, including the one that takes another builder, which a caller in the program uses.

The generic Handle<T> becomes a non-generic Handle that implements IHandle<INetworkDevice>. A key, an address and a parent are facts about a device, not about any boxed T, and INetworkDevice is the only type AddDevice boxes. The class is private, so callers notice nothing: they still receive an IHandle<INetworkDevice>. The cast that unwraps the parent changes to match, and the comment that speaks of the private Handle type stays true.

The order inside AddDevice matters. The handle is created right after the factory call, its Parent is set in the branch that attaches the device to the bus, and it joins the list only after that branch has finished. If attaching fails, for example because the parent is not an INetworkFXDevice and the cast gives null, the exception leaves AddDevice as it does now and the unattached device is never found by a lookup.

The root needs its own rule. Its Parent stays null, whatever handle the first call carries, since the first device starts the structure and is not placed on a local bus. This makes the lookup by address agree with AddDevice: a null parent stands for the top of the network, where only the root can be found. The comparison is by reference on the handle, which is right because the builder returns the same Handle object from a lookup that it returned from AddDevice.

Take a root added with key "R" and address 1, then "A" at address 4 and "B" at address 5 under it, then "C" at address 4 under "A". Today the four calls give four handles, and a caller that has dropped the one for "A" cannot get it back from the builder. With the lookups, FindDevice("A") returns that same handle, which can go straight into AddDevice as a parent.

With the same tree, FindDevice of the root handle and 4 returns the handle of "A", while FindDevice of the handle of "A" and 4 returns that of "C", so equal addresses on different buses are kept apart. FindDevice of the root handle and 6 returns null, which tells the caller the address is free as far as this builder knows. FindDevice of null and 1 returns the root, and FindDevice("X") returns null.

A missed lookup needs care at the call site. If its null goes into AddDevice once the root exists, the parent device is null and the call to AddLocalBusDevice fails with a NullReferenceException, exactly as a null parent does at present. I leave that alone, and the summary of each lookup says when it returns null. The two methods are public on the class and not part of IDeviceNetworkStructureBuilder, so code that holds only the interface must hold the class to use them; extending the interface would also bind any other implementer.

A test should pin down that a lookup returns the very object AddDevice returned, that the first of two devices with an equal key wins, that equal addresses under different parents do not mix, and that both overloads return null before anything is added. It should also check that a device whose attachment throws is not found afterwards, and that a handle obtained by key works as a parent. The factory comes from a repository, so such a test probably needs a stub registered there.

@@ -3,8 +3,10 @@
  * again as parents. The factory is fetched from the repository when the builder is constructed.
  * The first AddDevice call creates the network structure with that device as its root. Each later
  * call creates a device under the given parent and adds it to that parent's local bus. GetResult
- * returns the structure, or null if no device was added.
+ * returns the structure, or null if no device was added. The builder remembers every device it has
+ * added, so FindDevice can give back a handle by key, or by parent and N2 address.
  */
+using System.Collections.Generic;
 using JALBERIO.Common.Application.Data;
 using JALBERIO.Common.DeviceNetwork;
 
@@ -20,6 +22,11 @@
       /// becomes the root or a bus child.
       /// </summary>
       INetworkStructure m_oNetworkStructure;
+      /// <summary>
+      /// Handles of all devices that are part of the network, in the order they were added. Keys
+      /// may repeat or be null, so this is a list and not a dictionary.
+      /// </summary>
+      List<Handle> m_oHandles = new List<Handle>();
 
       #endregion member variables
 
@@ -45,24 +52,63 @@
          m_oDeviceNetworkStructureFactory = JALBERIO.FX.Common.FactoryRepository.GetFactory<IDeviceNetworkStructureFactory>();
       }
 
+      #region device lookup
+
+      /// <summary>
+      /// Gives the handle of the first device added with the given key, or null if there is none.
+      /// The whole network is searched, and keys are compared exactly.
+      /// </summary>
+      public IHandle<INetworkDevice> FindDevice(string strKey)
+      {
+         foreach (Handle oHandle in m_oHandles)
+         {
+            if (oHandle.Key == strKey)
+            {
+               return oHandle;
+            }
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// Gives the handle of the first device added with the given address on the local bus of the
+      /// given parent, or null if there is none. As in AddDevice, a null parent handle stands for
+      /// the top of the network, where only the root can be found.
+      /// </summary>
+      public IHandle<INetworkDevice> FindDevice(IHandle<INetworkDevice> oParentDeviceHandle, byte nN2Address)
+      {
+         foreach (Handle oHandle in m_oHandles)
+         {
+            if (oHandle.Parent == oParentDeviceHandle && oHandle.N2Address == nN2Address)
+            {
+               return oHandle;
+            }
+         }
+         return null;
+      }
+
+      #endregion device lookup
+
       #region IDeviceNetworkStructureBuilder Members
 
       /// <summary>
       /// A parent handle must come from this builder, because it is unwrapped by casting to the
       /// private Handle type. A null parent handle gives a null parent, which suits the first
       /// (root) call. Once the root exists, the parent must be an INetworkFXDevice for the new
-      /// device to be attached to its local bus.
+      /// device to be attached to its local bus. The returned handle can be fetched again with
+      /// FindDevice.
       /// </summary>
       public IHandle<INetworkDevice> AddDevice(IHandle<INetworkDevice> oParentDeviceHandle, eNetworkDeviceType eDeviceType, string strKey, byte nN2Address)
       {
          INetworkDevice oParentDevice = null;
          if (oParentDeviceHandle != null)
          {
-            Handle<INetworkDevice> oParentHandle = oParentDeviceHandle as Handle<INetworkDevice>;
+            Handle oParentHandle = oParentDeviceHandle as Handle;
             oParentDevice = oParentHandle.BoxedObject;
          }
 
          INetworkDevice oNetworkDevice = m_oDeviceNetworkStructureFactory.CreateNetworkDevice(oParentDevice, eDeviceType, strKey, nN2Address);
+         Handle oHandle = new Handle() { BoxedObject = oNetworkDevice, Key = strKey, N2Address = nN2Address };
          if (m_oNetworkStructure == null)
          {
             m_oNetworkStructure = m_oDeviceNetworkStructureFactory.CreateNetworkStructure(oNetworkDevice as INetworkFXDevice);
@@ -71,9 +117,11 @@
          {
             INetworkFXDevice oParentFXDevice = oParentDevice as INetworkFXDevice;
             oParentFXDevice.AddLocalBusDevice(oNetworkDevice);
+            oHandle.Parent = oParentDeviceHandle;
          }
 
-         Handle<INetworkDevice> oHandle = new Handle<INetworkDevice>() { BoxedObject = oNetworkDevice };
+         // Only devices that made it into the network can be found again.
+         m_oHandles.Add(oHandle);
          return oHandle;
       }
 
@@ -88,13 +136,21 @@
 
       #region nested types
 
-      private class Handle<T> : IHandle<T>
-         where T : class
+      private class Handle : IHandle<INetworkDevice>
       {
          #region properties
 
 
-         public T BoxedObject { get; set; }
+         public INetworkDevice BoxedObject { get; set; }
+
+         public string Key { get; set; }
+
+         public byte N2Address { get; set; }
+
+         /// <summary>
+         /// Handle of the device whose local bus holds this device; null for the root.
+         /// </summary>
+         public IHandle<INetworkDevice> Parent { get; set; }
 
 
          #endregion properties
